The root certificates in the Certificates folder are read once, on first validation, and kept for the life of the process. Rotating a root therefore needs a restart: a new .cer file is ignored and a removed one stays trusted.

Validation should follow the folder while running, so that added, replaced and removed roots count from the next handshake, including the first root placed in an empty folder. A rotation caught halfway, with the folder empty or a file unreadable, must keep the roots already in use; the unreadable case should log a warning. If the very first read fails, the error still surfaces, but the next validation tries again.

The stored roots live in a static Lazy whose factory lists the .cer files under the Certificates folder and turns them into a list. A Lazy runs its factory once, so whatever is on disk at the first validation is what the process pins against until it ends. Nothing in the field or in the two places that read its Value ever goes back to the folder.

That is awkward for the one job this class has. Roots are replaced from time to time, and the usual way is to put the new one beside the old one, let the server switch over, then delete the old one. Under the present field neither step reaches a running process. The same goes for a process that starts with no stored roots: it follows the platform's verdict for good, even after someone drops a root into the folder.

Take a process that starts with a.cer, holding root A, and later gets b.cer, holding root B. A chain ending in B arrives with RemoteCertificateChainErrors. Today the list still holds only A, so the Any call finds no match and the branch that returns true is not taken. With the folder compared on each validation, the listing now has two files where one was loaded, both are read, and the same chain matches B and returns true. When a.cer is deleted later, the next validation loads B alone and A stops counting.

I want to detect change by comparing the folder with what was loaded. For each file I take the full path, the last write time in UTC and the length, sorted by path so that enumeration order cannot look like a change. If that sequence equals the one recorded at the last load, the certificates in memory are used as they are. The cost is one small directory listing per handshake, which should be minor next to the handshake itself, and the certificates are parsed again only when something differs.

A FileSystemWatcher is the obvious alternative, but it can drop events, it needs an owner to manage its lifetime, and it has to be set up on a folder that may not exist yet. Reloading on a timer avoids that but brings in an arbitrary interval during which a removed root is still accepted. Comparing at the moment of use has neither problem, and since validation already runs inside the lock, the list and its recorded state can be swapped there without further synchronisation.

The delicate case is a folder that is momentarily empty. An empty root list means the platform's verdict decides, so simply following the disk would make a delete-then-copy rotation switch pinning off in between. Suppose A is loaded, the folder is emptied, and a chain arrives with errors equal to None. Today the list still holds A, so only a chain ending in A gets through. A naive reload would give an empty list and return true whatever the chain ends in. I therefore keep the loaded roots when the listing comes back empty, which is also what a running process does today. The consequence is that going back to the platform's verdict still takes a restart, and the class summary should say so.

The second halfway state is a file that is still being copied, or is simply not a certificate. Building the new list can then throw. Because the field is assigned only after the whole list has been built, a failure leaves the previous roots and their recorded state untouched, and the following validation sees a difference again and retries. I log a warning with the exception message in that case. It repeats on each handshake while the bad file stays there, which I accept: remembering the failed state would risk missing a file that was only locked for a moment and whose time and length do not change afterwards.

On the very first load there is nothing to fall back on, so the exception should reach the caller as it does now. An exception filter on the list being non-null gives exactly that. One difference remains: the Lazy keeps the factory's exception and throws it again every time, whereas the new code reads the folder afresh, so a repaired file is picked up without a restart.

Within one validation, the emptiness check and the match should look at the same list, so I fetch it once into a local at the top of the lock and use it in both places. The file pattern stays *.cer and the folder stays the one under the application's base directory, so an existing deployment loads the same files at start. The comparison of the root element with each stored certificate is left as it is.

Tests should pin down the transitions: a root added after the first validation, one of two roots removed, the first root arriving in an empty folder, the folder emptied after a load, and a garbage .cer appearing beside a good one. The state is static, so each scenario probably needs its own process or application domain, or a careful order within one.

@@ -12,13 +12,21 @@
     /// Accepts a server chain only if its last element matches a stored root certificate and the
     /// platform reported no policy error but chain errors, or if no roots are stored and the
     /// platform reported no policy errors.
+    /// The stored roots follow the certificates folder while the process runs. Once roots have been
+    /// loaded, an emptied or unreadable folder leaves them in force until the process restarts or
+    /// the folder holds readable certificates again.
     /// </summary>
     public static class CertificateValidator
     {
         private static readonly ILog Log = LogProvider.GetCurrentClassLogger();
         private static readonly object Lock = new object();
-        private static Lazy<List<X509Certificate2>> _certificatesInDisk = new Lazy<List<X509Certificate2>>(
-            () => LoadCertificatesFromDir(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Certificates")).ToList());
+        private static readonly string CertificatesDir =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Certificates");
+
+        // Both fields are used only while Lock is held. The list is null until the first load
+        // succeeds; the stamps describe the files it was loaded from.
+        private static List<X509Certificate2> _certificatesInDisk;
+        private static List<string> _loadedStamps = new List<string>();
 
         public static bool ValidateRootCertificate(X509Chain chain, SslPolicyErrors errors)
         {
@@ -26,9 +34,11 @@
             // handshakes.
             lock (Lock)
             {
-                // With no stored roots, pinning is not possible, so the platform's own verdict
-                // decides.
-                if (!_certificatesInDisk.Value.Any())
+                List<X509Certificate2> roots = GetCurrentCertificates();
+
+                // As long as no root has been loaded, pinning is not possible, so the platform's
+                // own verdict decides.
+                if (!roots.Any())
                 {
                     return errors == SslPolicyErrors.None;
                 }
@@ -46,7 +56,7 @@
 
                     // X509Certificate.Equals matches by issuer name and serial number, not by the
                     // full encoded bytes.
-                    if (_certificatesInDisk.Value.Any(x => rootChainElement.Certificate.Equals(x)))
+                    if (roots.Any(x => rootChainElement.Certificate.Equals(x)))
                     {
                         return true;
                     }
@@ -64,6 +74,36 @@
         }
 
         /// <summary>
+        /// Returns the stored roots, reading them again if the files differ from those last loaded.
+        /// </summary>
+        private static List<X509Certificate2> GetCurrentCertificates()
+        {
+            try
+            {
+                List<FileInfo> files = GetCertificateFiles(CertificatesDir);
+                // Taken before the files are read, so a later write shows up as a new difference.
+                List<string> stamps = files.Select(GetStamp).ToList();
+
+                // An emptied folder may be a rotation under way; it must not switch pinning off.
+                bool keepLoaded = _certificatesInDisk != null
+                    && (files.Count == 0 || stamps.SequenceEqual(_loadedStamps));
+
+                if (!keepLoaded)
+                {
+                    _certificatesInDisk = files.Select(f => new X509Certificate2(f.FullName)).ToList();
+                    _loadedStamps = stamps;
+                }
+            }
+            catch (Exception ex) when (_certificatesInDisk != null)
+            {
+                // The first load has nothing to fall back on, so only later failures end here.
+                Log.Warn($"Stored certificates could not be reloaded, keeping the previous ones: {ex.Message}");
+            }
+
+            return _certificatesInDisk;
+        }
+
+        /// <summary>
         /// The last element of a built chain is taken as its root.
         /// </summary>
         private static X509ChainElement GetRootChainElement(X509Chain chain)
@@ -71,14 +111,22 @@
             return chain.ChainElements[chain.ChainElements.Count - 1];
         }
 
-        private static IEnumerable<X509Certificate2> LoadCertificatesFromDir(string dir)
+        private static List<FileInfo> GetCertificateFiles(string dir)
         {
             if (Directory.Exists(dir))
             {
-                return Directory.EnumerateFiles(dir, "*.cer").Select(s => new X509Certificate2(s));
+                // Sorted so that the enumeration order cannot look like a change.
+                return new DirectoryInfo(dir).EnumerateFiles("*.cer")
+                    .OrderBy(f => f.FullName, StringComparer.Ordinal)
+                    .ToList();
             }
 
-            return Enumerable.Empty<X509Certificate2>();
+            return new List<FileInfo>();
+        }
+
+        private static string GetStamp(FileInfo file)
+        {
+            return $"{file.FullName}|{file.LastWriteTimeUtc.Ticks}|{file.Length}";
         }
 
         private static void LogReceivedCertificates(X509Chain chain)
